A character class always speaks the first voice line it was ever given. Asking for a different line for the same class just replays the old one. Asking again while a line is still playing can also cut the new playback short. Each request should play the line it names, in full, because character selection relies on hearing the right voice. Repeating the same line must keep working.

PlayCharacterSound keeps one AudioSource per CharacterClassType and calls jRes.LoadData_Sound only when that source has no clip. Once the first clip is assigned, the condition is false on every later call, so soundName no longer matters. The comment above the method says the same: later calls replay the clip loaded first, whatever name is passed. The team selection code passes charData.classType together with data.selectedVoice, so the name comes from data and a class can plausibly be asked for more than one line.

Take a class whose first request is "voice_a" and whose second is "voice_b". Today the second call finds a non-null clip, skips the load and plays "voice_a" again. What the method needs to know is which name the current clip came from, so I record that per class and load again when the clip is missing or the recorded name differs. The second call then loads "voice_b", assigns it and plays it. A third call with "voice_b" matches the recorded name and plays without another load, just as a repeat does now.

Comparing soundName with clip.name would save a dictionary, but soundName is an argument to a loader and may well be a path, in which case the two would never match. Clearing the clip when playback stops would not help either, because a request that arrives mid-line would still find the old clip in place. Keeping a separate source for every sound would let two lines from one class overlap, whereas a single source per class replaces one with the other.

The second half of the problem is the stop coroutine. Every call starts CrtStopCharacterSound(inClass) and nothing cancels the one before it. It probably waits for roughly the clip's length and then stops the source by class, without knowing which play it belongs to. With a 3 second line replayed at 2 seconds, the first timer would silence the second play after about 1 second. Once names can change this gets worse, since a short first line would cut off a longer second one. I therefore keep the Coroutine handle per class and stop the earlier one before starting the next, so only the newest play owns the timer. Stopping a coroutine that has already finished is harmless, so the handle needs no cleanup.

One result differs for a name that cannot be loaded. Today, once a class has a clip, such a name replays the old line; afterwards the method returns before touching the source, so nothing new starts, and a line still playing keeps its own timer. The name is recorded only after a successful load, so a failed one is tried again next time. Tests should pin down two different names in a row for one class, the same name twice, a replay halfway through a line that must reach its end, and a failed name followed by the earlier good one. The method comment also has to change, because it describes the old behaviour.

@@ -1123,9 +1123,19 @@
 	private AudioSource _audioSourceForVoice;
 
 	/// <summary>
-	/// Each class gets one inactive 2D source on first use. A clip is loaded only while the source
-	/// has none, and nothing here clears it, so later calls for the same class replay the clip
-	/// loaded first whatever soundName is passed.
+	/// Sound name that each character source's current clip was loaded from.
+	/// </summary>
+	private Dictionary<CharacterClassType, string> _soundNameForCharacter = new Dictionary<CharacterClassType, string>();
+	/// <summary>
+	/// Latest CrtStopCharacterSound per class, kept so that a new play can cancel it.
+	/// </summary>
+	private Dictionary<CharacterClassType, Coroutine> _stopCoroutineForCharacter = new Dictionary<CharacterClassType, Coroutine>();
+
+	/// <summary>
+	/// Each class gets one inactive 2D source on first use. The clip is kept between calls and is
+	/// loaded again only when soundName differs from the one it came from. A new play replaces the
+	/// previous one of the same class, including its pending stop. If the load fails, nothing new
+	/// is played.
 	/// </summary>
 	public void PlayCharacterSound(CharacterClassType inClass, string soundName)
 	{
@@ -1146,7 +1156,10 @@
 			_audioSourceForCharacter.Add(inClass, audio);
 		}
 
-		if(null == _audioSourceForCharacter[inClass].clip)
+		string loadedSoundName;
+		if(null == _audioSourceForCharacter[inClass].clip
+			|| !_soundNameForCharacter.TryGetValue(inClass, out loadedSoundName)
+			|| loadedSoundName != soundName)
 		{
 			AudioClip clip = jRes.LoadData_Sound<AudioClip>(soundName);
 			if(null == clip)
@@ -1155,6 +1168,7 @@
 			}
 			
 			_audioSourceForCharacter[inClass].clip = clip;
+			_soundNameForCharacter[inClass] = soundName;
 		}
 		
 		_audioSourceForCharacter[inClass].gameObject.SetActive(true);
@@ -1162,7 +1176,14 @@
 		_audioSourceForCharacter[inClass].volume = volumeGlobalVoice;
 		_audioSourceForCharacter[inClass].Play();
 
-		StartCoroutine(CrtStopCharacterSound(inClass));
+		// The stop left over from an earlier play would cut this one short.
+		Coroutine stopCoroutine;
+		if(_stopCoroutineForCharacter.TryGetValue(inClass, out stopCoroutine) && null != stopCoroutine)
+		{
+			StopCoroutine(stopCoroutine);
+		}
+
+		_stopCoroutineForCharacter[inClass] = StartCoroutine(CrtStopCharacterSound(inClass));
 	}
 
 	/// <summary>
